Some QR codes and share links carry the meeting hash as the last part of the URL path, for example a join link ending in /join/AB12, instead of in a hash or clientid query parameter. ParseQrcodeOrURL rejects these today: it returns false with an empty hash, so the user gets nothing. Callers should be able to opt in to taking the hash from the path when neither query key is there. Existing calls must behave exactly as they do now. The http and https handling should stay in step so the new behaviour covers both schemes the same way.

Today ParseQrcodeOrURL tries to build an absolute Uri from the scanned or pasted text. For the norrira and http schemes it runs Web.ParseQueryString and returns the hash key, or failing that the clientid key. If neither is there it returns false and leaves hash as the empty string. The https scheme has its own branch that repeats those same statements line for line. Anything else, including text that is not an absolute URI, returns false with hash set to the whole input.

The gap is that a recognised link whose identifier sits in the path rather than the query is treated like a link with no identifier at all. A link such as https://example.org/join/AB12 parses, lands in the https branch, finds no hash or clientid key, and returns false with hash "". The caller gets an empty customerId even though the identifier is plainly in the link.

I want this to be opt-in. Making every http path segment count as a hash would turn an ordinary page link like https://example.org/about into a "successful" parse with hash "about", and the existing caller relies on today's result. So I add an optional trailing parameter, acceptPathHash, defaulting to false. C# allows an optional parameter after an out parameter. The call in the macOS view controller passes only the string and the out variable, so it still compiles and gets the same answer. The query keys keep priority: the path is only consulted after both hash and clientid are missing, so a link like https://example.org/join/AB12?hash=ZZ still yields ZZ whether or not the option is on.

The fallback has to be written once and work for all three schemes. The code already suggests two ways to get there. I could copy the new block into both the norrira/http branch and the https branch, but then the two copies would have to be kept identical by hand. The https branch is already a verbatim copy of the first one. So I fold https into the first condition alongside norrira and http, and I drop the duplicate branch. The final else, which sets hash to aString for foreign schemes, stays as it is. Nothing about which schemes are accepted changes; they are just handled in one place.

Extracting the segment goes into a small private helper, LastPathSegment. It walks uri.Segments from the end, trims the slashes each segment carries, and returns the first non-empty one, unescaped with Uri.UnescapeDataString so that percent-encoded characters come back as the user would type them. If no segment is left, it returns "". The caller then falls through to return false with hash still "", which matches the current contract for a known link with nothing usable. A trailing slash, as in /join/AB12/, still gives AB12 because the slash is trimmed off the final segment.

Some edge cases are worth naming. A bare root link such as https://example.org/ has only the "/" segment, so it still returns false with the option on. For a custom-scheme link written as norrira://AB12, the identifier probably lands in the host, not the path, so it would not be picked up. I leave that alone rather than guess at host semantics. The helper never reads the query string, so a hash key with an empty value still wins as it does today, because ContainsKey is true.

Two examples. For "https://example.org/join/AB12", the current code returns false and hash "". The new code returns the same with the default option, and returns true with hash "AB12" when acceptPathHash is true. For "hello", both old and new return false with hash "hello", since TryCreate fails and the final fallback is untouched.

The summary comment states that a known link missing both keys returns false with an empty hash. That becomes untrue when the option is on, so I rewrite it to describe the option and the path-segment rule. Tests should pin down several things: the default call is unchanged for all three schemes; query keys beat the path when the option is on; the trailing-slash and percent-encoded cases give the expected segment; and a root-only link still returns false with "".

@@ -16,11 +16,13 @@
         public const string Scheme = "norrira";
         private const string Name = "NORRIRA Protocol";
         /// <summary>
-        /// Returns true only for a norrira, http or https link with a hash or clientid query
-        /// parameter, and hash wins when both are present. Other input returns false with hash set
-        /// to the whole string. A known link missing both keys returns false with hash left empty.
+        /// Returns true for a norrira, http or https link with a hash or clientid query
+        /// parameter, and hash wins when both are present. When acceptPathHash is true, such a
+        /// link without either key also returns true with hash set to the last non-empty path
+        /// segment, unescaped. Other input returns false with hash set to the whole string.
+        /// A known link that yields no hash returns false with hash left empty.
         /// </summary>
-        public static bool ParseQrcodeOrURL(string aString, out string hash)
+        public static bool ParseQrcodeOrURL(string aString, out string hash, bool acceptPathHash = false)
         {
             Uri uri = null;
             hash = "";
@@ -28,7 +30,9 @@
             {
                 if (uri != null)
                 {
-                    if (string.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase) || string.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(uri.Scheme, "http", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase))
                     {
                         System.Collections.Generic.Dictionary<string, string> x = Web.ParseQueryString(uri);
                         if (x.ContainsKey("hash"))
@@ -41,20 +45,14 @@
                             hash = x["clientid"];
                             return true;
                         }
-                        return false;
-                    }
-                    else if (string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase))
-                    {
-                        System.Collections.Generic.Dictionary<string, string> x = Web.ParseQueryString(uri);
-                        if (x.ContainsKey("hash"))
+                        if (acceptPathHash)
                         {
-                            hash = x["hash"];
-                            return true;
-                        }
-                        if (x.ContainsKey("clientid"))
-                        {
-                            hash = x["clientid"];
-                            return true;
+                            string pathHash = LastPathSegment(uri);
+                            if (!string.IsNullOrEmpty(pathHash))
+                            {
+                                hash = pathHash;
+                                return true;
+                            }
                         }
                         return false;
                     }
@@ -68,5 +66,19 @@
             hash = aString;
             return false;
         }
+
+        private static string LastPathSegment(Uri uri)
+        {
+            string[] segments = uri.Segments;
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                string segment = segments[i].Trim('/');
+                if (segment.Length > 0)
+                {
+                    return Uri.UnescapeDataString(segment);
+                }
+            }
+            return "";
+        }
     }
 }
